Several registration settings only mean something once a reader has worked on them. The number of additional info lines and the historical address limit for the face sheet are plain text beside separate print switches, so each reader must combine switch and text and decide what blank or malformed text means. The mandatory fields come as one list that screens filter by file name themselves. The settings record should answer these questions directly, and say plainly when a count is unusable, so that all readers agree. Existing settings must keep their names, types and values.

The record is a plain holder today. PrintAdditionalInfo is a boolean and HowManyAdditionalInfoLines is a string next to it; PrintHistoricalAddressInfo and HistoricalAddressFaceSheetDisplayLimit form the same sort of pair. The header comment says outright that any number in those strings must be parsed by the reader. So the real question, how many lines go on the face sheet, takes two members and a parsing rule that is written down nowhere.

The mandatory fields have a similar gap. MandatoryFieldsSite hands out the whole list, and the setter accepts whatever it is given, including null. The personal detail and register patient view models both filter that list with the same pair of names, "VA PATIENT" and "PATIENT", and the registration one also checks for a null list first. That is one question about the settings being answered twice, with slightly different care.

What ties these together is that the record owns the data but leaves its reading to others. I want it to answer three things itself: how many additional info lines to print, how many historical addresses to print, and which mandatory fields belong to given files. The raw properties stay exactly as they are, because existing code assigns and reads them and the strings probably arrive from a stored site record.

The obvious alternative is to turn the two strings into integers. That breaks anything that assigns text to them, and it loses the difference between a blank setting and a zero. Computed properties are another option, but this class is probably mapped or serialised by its properties somewhere, and extra ones could turn up in that output. Methods avoid the risk and also signal that something is being worked out, so I choose AdditionalInfoLinesToPrint, HistoricalAddressesToPrint and MandatoryFieldsIn.

For the counts, the switch has to win. If printing is off, the answer is zero whatever the text says, since a leftover number in a disabled setting should not matter. If printing is on and the text is a usable number, that number is the answer. If printing is on and the text is blank or malformed, I do not know whether the site means everything or nothing, and this class has no rule for it either. Returning null keeps that case visible and leaves the fallback to the face sheet code, whereas inventing a default here would quietly change what a site gets.

Take HowManyAdditionalInfoLines as "3". With PrintAdditionalInfo on, a reader now receives the text "3" and must convert it; the new method gives the integer 3. With the switch off, the property still gives "3", and only a reader who remembers to look at the switch avoids printing three lines, while the method gives 0. With the switch on and an empty string, the method gives null, which cannot be mistaken for a request for zero lines.

What counts as a number needs to be tight. I allow surrounding spaces, because padded text is a harmless accident, so " 3 " reads as 3. I allow no sign, decimal point or thousands separator, so "-1" and "3.0" both give null. A negative line count makes no sense, and refusing the sign during parsing means no separate range check afterwards. Parsing uses the invariant culture, so the workstation's regional settings play no part. A null string simply fails to parse and gives null as well. Both counts go through one private helper, which keeps the two pairs from drifting apart.

MandatoryFieldsIn takes any number of file names, because the existing screens ask for two at once. Matching is exact and case-sensitive, which is what the equality comparisons in those view models do, so moving them over would select the same entries. The site's order is kept. With entries for "PATIENT", "INSURER" and "VA PATIENT", asking for "VA PATIENT" and "PATIENT" returns the first and third in that order. A null list gives an empty result, so the caller needs no guard for that.

The result is a fresh list instead of a lazy query. A caller can then walk it more than once, or change it, without touching the site's own list. The entries inside are the same objects, though, so this is a filtered view of the settings and not a deep copy.

I leave SsnLetterAddressPosition, NewEligBicRulesImplemented and ExtraIdentifiersToScan alone. Nothing here says which values or separators they use, and a guessed interpretation would be worse than raw text. The header comment has to change accordingly: it can no longer say that all five strings must be parsed by the reader, only these three. The class summary should also separate the properties, which hold values, from the methods, which derive answers and store nothing.

Tests should pin the count rule for both pairs: switch off with "3" gives 0, switch on with "3" and " 3 " gives 3, and switch on with null, "", "-1" and "abc" gives null. Using different numbers in the two pairs would catch a crossed switch or string. For the mandatory fields, they should cover two names at once, order, a name differing only in case, and a null list. Moving the view models and the face sheet code onto these methods can follow separately, since nothing forces them to switch.

@@ -2,19 +2,23 @@
  * Holds one site's registration switches as booleans, a few settings kept as strings, and the
  * site's list of mandatory fields. Each flag turns a question, display or face sheet print option
  * on or off by name; nothing here enforces them, so their effect lies in whatever reads this
- * record. HowManyAdditionalInfoLines, HistoricalAddressFaceSheetDisplayLimit,
- * SsnLetterAddressPosition, NewEligBicRulesImplemented and ExtraIdentifiersToScan are strings, so
- * any number or list they hold must be parsed by the reader.
+ * record. HowManyAdditionalInfoLines and HistoricalAddressFaceSheetDisplayLimit are strings that
+ * this record can also read as face sheet counts. SsnLetterAddressPosition,
+ * NewEligBicRulesImplemented and ExtraIdentifiersToScan are strings too, and any number or list
+ * they hold must be parsed by the reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Brinotec.Common;
 using Brinotec.Common.Models;
 
 namespace Brinotec.Modules.PatientProfile.Models
 {
     /// <summary>
-    /// The registration settings of one site, keyed by the site's id.
+    /// The registration settings of one site, keyed by the site's id. The properties hold the
+    /// settings as given; the methods work out answers from them and store nothing.
     /// </summary>
     public class RegistrationParameters : Model<string>
     {
@@ -75,9 +79,27 @@
 
         public string HowManyAdditionalInfoLines { get; set; }
 
+        /// <summary>
+        /// How many additional info lines the face sheet prints: zero when PrintAdditionalInfo is
+        /// off, and null when it is on but HowManyAdditionalInfoLines holds no usable number.
+        /// </summary>
+        public int? AdditionalInfoLinesToPrint()
+        {
+            return ReadPrintCount(PrintAdditionalInfo, HowManyAdditionalInfoLines);
+        }
+
         public bool PrintHistoricalAddressInfo { get; set; }
 
         public string HistoricalAddressFaceSheetDisplayLimit { get; set; }
+
+        /// <summary>
+        /// How many historical addresses the face sheet prints at most: zero when
+        /// PrintHistoricalAddressInfo is off, and null when it is on but the limit is not usable.
+        /// </summary>
+        public int? HistoricalAddressesToPrint()
+        {
+            return ReadPrintCount(PrintHistoricalAddressInfo, HistoricalAddressFaceSheetDisplayLimit);
+        }
 
         public bool PrintHouseholdNumberAndIncome { get; set; }
 
@@ -96,5 +118,42 @@
             get { return mandatoryFieldsSite; }
             set { mandatoryFieldsSite = value; }
         }
+
+        /// <summary>
+        /// The mandatory fields that belong to any of the named files, in the order the site lists
+        /// them. File names are matched exactly; a site without a list has no mandatory fields.
+        /// </summary>
+        public IList<MandatoryFieldsSite> MandatoryFieldsIn(params string[] fileNames)
+        {
+            if (mandatoryFieldsSite == null)
+            {
+                return new List<MandatoryFieldsSite>();
+            }
+
+            return mandatoryFieldsSite
+                .Where(field => fileNames.Contains(field.SiteRequiredFileName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a print switch together with the text of its count. Only an unsigned whole number
+        /// is usable, with or without spaces around it; any other text gives null.
+        /// </summary>
+        private static int? ReadPrintCount(bool print, string countText)
+        {
+            if (!print)
+            {
+                return 0;
+            }
+
+            int count;
+            var isNumber = int.TryParse(
+                countText,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out count);
+
+            return isNumber ? count : (int?)null;
+        }
     }
 }
